While an update downloads, the window only shows how many kilobytes have arrived out of the total. On a slow line the user cannot tell how fast the transfer is or how long it will last. Please show the current transfer speed and an estimate of the time left next to the sizes. When the server does not announce a size, the line currently ends in a blank total and the bar has no usable range. In that case show just the received amount and the speed, with a bar that signals activity. Very large files must also be counted correctly.

The progress handler turns each report from WebClient into two things, a position on the bar and a line of text. The text is built from two numbers only, the kilobytes received and the kilobytes expected. Nothing keeps track of when bytes arrived, so the window has no basis for a speed, and without a speed it cannot say how long the user still has to wait. That is the gap I want to close.

While reading the handler I find that the total is trusted without a check. WebClient reports TotalBytesToReceive as -1 when the response carries no length. The handler passes that straight to initProgress, so the bar gets a minimum of 0 and a maximum of -1. The text divides -1 by 1024, which is 0 in integer arithmetic, and the "#,#" format prints zero as an empty string. An estimate of time left needs a real total, so this case has to be settled together with the new information.

Take such a response with 16,384 bytes received. The present lines print "Receiving (16KB / KB)". With only 500 bytes received both numbers vanish and the text is "Receiving (KB / KB)". Under the new lines the first case reads "Receiving (16KB)" and the second "Receiving (0KB)", because the number format becomes "#,0" and the total is left out when it is not positive.

The byte counts are also cast to int before the division. A count of 3,221,225,472 becomes -1,073,741,824 under the usual unchecked conversion, and the text would show -1,048,576KB. A time estimate built on such numbers would be nonsense, so I keep the counts as long all the way through. setProgress and initProgress take long instead of int. Both are private, and an int argument still converts implicitly.

For the speed I want a recent figure and not an average over the entire download. An overall average is simpler, but after a few minutes it barely reacts when the line slows down, and the estimate then stays too optimistic. So I measure over intervals of at least one second: once that much time has passed since the last measurement, I divide the bytes gained by the elapsed milliseconds. Reports that come sooner leave the speed alone, which also stops the number from flickering with every small block.

A single interval can still be jumpy, so each new measurement is averaged with the previous speed. The first one is taken as it is, since there is nothing to blend it with. This halves the weight of older values each time, so a real change in the line shows within a few seconds. A longer history kept in a list would be smoother, but it is more state than a status line deserves.

The clock starts at the first progress report, not when the request is sent. If it started with the request, the time spent connecting would count as transfer time and the first speed would be far too low. The first report therefore only notes the byte count and starts the stopwatch, and the speed appears about a second later. GetFile clears the measurement right after it marks the download as running, so a later download in the same window never inherits an old speed.

Here is a normal download of 20,971,520 bytes, with a first report at 16,384 bytes and another exactly 1000 milliseconds later at 2,113,536. The present lines give "Receiving (2,064KB / 20,480KB)" for the second one. The new lines see 2,097,152 bytes gained in one second and 18,857,984 bytes to go, which is just under nine seconds. The text becomes "Receiving (2,064KB / 20,480KB) - 2,048KB/s, 9s left".

If the following second brings only 1,048,576 bytes, the blended speed is 1,536KB/s. With 17,809,408 bytes to go, the estimate is a little over eleven seconds and is rounded up to 12s. Rounding up is deliberate: a transfer that is still running should not claim zero seconds. I round before choosing the units, so 59.2 seconds reads "1m 00s" and never "60s". From an hour upward the text shows hours and minutes, because seconds mean little at that range.

For an unknown size the platform already has the right control state, an indeterminate progress indicator. I switch the bar into it and start its animation at the first report without a total, and the check on the current state keeps later reports from starting it again. If a total does turn up in a later report, initProgress stops the animation and restores the measured bar. That is why the _isProgressInit flag is now set only when a real total has been used.

The animation also has to end with the download. The completion handler already resets _isDownloading and _isProgressInit at its top, so that is where the bar returns to its normal state. Doing it there covers success, error and cancellation alike, because it happens before any outcome is examined. Both switches go through a pair of small helpers, and the stopping one does nothing for a bar that is already determinate.

There are limits I accept. The text only changes when a progress report arrives, so a stalled transfer keeps showing its last speed and estimate until bytes flow again. A timer would fix that, but it adds its own lifetime to manage for little gain. A download that finishes within the first second never shows a speed, which is fine because there is no wait to estimate. A speed below one kilobyte per second prints as 0KB/s, while the time left still uses the exact value.

The class keeps its public surface. frmUpdateCheckerController exposes its window as a frmUpdateChecker, and nothing about that type changes for it. The line of text does get longer, so the width of lblSendState in the interface file still has to be checked; if it is tight, the end of the estimate could be cut off. Like the present helpers, the new ones rely on progressBar1 and lblSendState being connected.

A test should pin down the text for a known total before and after the first full second, for a total of -1, and for a received count under 1024. It should cover the unit boundaries at 59, 60, 3599 and 3600 seconds, and a count above the int range. It should also confirm that the estimate disappears once received equals the total, and that the bar leaves its indeterminate state on completion. The measurement depends on a real stopwatch, so the exact speed is better checked by hand against a throttled connection.

@@ -26,6 +26,12 @@
 
         private bool _isDownloading;
         private bool _isProgressInit;
+
+        // Minimum time between two speed measurements, in milliseconds
+        private const int _RATEINTERVAL = 1000;
+        private readonly Stopwatch _rateWatch = new Stopwatch();
+        private long _rateBytes;
+        private double _bytesPerSecond;
 
         private WebClient _client;
         #endregion
@@ -107,6 +113,7 @@
                     return;
                 }
                 _isDownloading = true;
+                resetRate();
                 _client = new WebClient();
                 _client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(_client_DownloadFileCompleted);
                 _client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(_client_DownloadProgressChanged);
@@ -137,30 +144,126 @@
             this.lblSendState.StringValue = s;
         }
 
-        private void setProgress(NSProgressIndicator prog, int value)
+        private string getReceivingText(long received, long total)
+        {
+            string size = toKBText(received);
+            if (total > 0)
+            {
+                size += " / " + toKBText(total);
+            }
+
+            string text = string.Format("Receiving ({0})", size);
+            if (_bytesPerSecond > 0)
+            {
+                text += string.Format(" - {0}/s", toKBText((long)_bytesPerSecond));
+                if (total > received)
+                {
+                    text += string.Format(", {0} left", toTimeText((total - received) / _bytesPerSecond));
+                }
+            }
+            return text;
+        }
+
+        private string toKBText(long bytes)
+        {
+            return (bytes / 1024).ToString("#,0") + "KB";
+        }
+
+        private string toTimeText(double seconds)
+        {
+            // Round first, so that 59.2 seconds becomes "1m 00s" and not "60s"
+            long rest = (long)Math.Ceiling(seconds);
+            if (rest < 60)
+            {
+                return string.Format("{0}s", rest);
+            }
+            if (rest < 3600)
+            {
+                return string.Format("{0}m {1:00}s", rest / 60, rest % 60);
+            }
+            return string.Format("{0}h {1:00}m", rest / 3600, rest % 3600 / 60);
+        }
+
+        private void setProgress(NSProgressIndicator prog, long value)
         {
             prog.DoubleValue = (double)value;
         }
 
-        private void initProgress(NSProgressIndicator prog, int maxValue)
-        {
+        // Shows activity only, for a download whose size is unknown
+        private void startUnknownProgress(NSProgressIndicator prog)
+        {
+            if (!prog.Indeterminate)
+            {
+                prog.Indeterminate = true;
+                prog.StartAnimation(this);
+            }
+        }
+
+        private void stopUnknownProgress(NSProgressIndicator prog)
+        {
+            if (prog.Indeterminate)
+            {
+                prog.StopAnimation(this);
+                prog.Indeterminate = false;
+            }
+        }
+
+        private void initProgress(NSProgressIndicator prog, long maxValue)
+        {
+            stopUnknownProgress(prog);
             prog.MinValue = 0;
             prog.MaxValue = maxValue;
         }
 
         private void _client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            if (!_isProgressInit)
-            {
-                initProgress(this.progressBar1, (int)e.TotalBytesToReceive);
-                _isProgressInit = true;
-            }
-            setProgress(this.progressBar1, (int)e.BytesReceived);
-
-            int recv = (int)e.BytesReceived / 1024;
-            int total = (int)e.TotalBytesToReceive / 1024;
-            string z = string.Format("Receiving ({0}KB / {1}KB)", recv.ToString("#,#"), total.ToString("#,#"));
-            this.setSendState(z);
+            // The total is -1 when the server does not announce a size
+            if (e.TotalBytesToReceive > 0)
+            {
+                if (!_isProgressInit)
+                {
+                    initProgress(this.progressBar1, e.TotalBytesToReceive);
+                    _isProgressInit = true;
+                }
+                setProgress(this.progressBar1, e.BytesReceived);
+            }
+            else
+            {
+                startUnknownProgress(this.progressBar1);
+            }
+
+            updateRate(e.BytesReceived);
+            this.setSendState(getReceivingText(e.BytesReceived, e.TotalBytesToReceive));
+        }
+
+        private void resetRate()
+        {
+            _rateWatch.Reset();
+            _rateBytes = 0;
+            _bytesPerSecond = 0;
+        }
+
+        private void updateRate(long received)
+        {
+            // Start with the first bytes, so that connecting does not count as transfer time
+            if (!_rateWatch.IsRunning)
+            {
+                _rateBytes = received;
+                _rateWatch.Start();
+                return;
+            }
+
+            long elapsed = _rateWatch.ElapsedMilliseconds;
+            if (elapsed < _RATEINTERVAL)
+            {
+                return;
+            }
+
+            // Blend with the previous speed to keep the estimate steady
+            double current = (received - _rateBytes) * 1000.0 / elapsed;
+            _bytesPerSecond = _bytesPerSecond > 0 ? (_bytesPerSecond + current) / 2 : current;
+            _rateBytes = received;
+            _rateWatch.Restart();
         }
 
         private void _client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -168,6 +271,7 @@
             try {
                 this._isDownloading = false;
                 this._isProgressInit = false;
+                stopUnknownProgress(this.progressBar1);
 
                 string targetPath = string.Format("{0}/{1}/", Application.StartupPath, _SAVEFOLDER);
                 string fileName = Path.GetFileName(this._serverFilePath);
